Most connection settings that go onto the SOAP input follow one rule: if the property is not empty, send it under a given key. Today every setting spells that rule out again, with the property name typed once in the check and again in the read. A typo in one of them would silently drop or mis-send a value, and the settings that rename their key are hard to pick out. Each plain copy should state its property and its output key just once. Keys, values, order and the skipping of empty properties must stay exactly as they are.

The code I am looking at moves settings from the connection h to the operation input g. For nearly all of them it does the same small thing: read a property, ask po.eX whether it is empty, and if it is not, read it again and hand it to g.TH under some key. I count eighteen properties handled this way, from user and password through the session and OAuth values to the two bulk timeouts. The rule is identical every time; only the property name and the output key differ.

The weakness is the repetition of the names. For user, the literal appears three times in two lines: in the check, as the output key and in the second read. If someone adds a setting by copying a pair of lines and misses one of the three, the compiler says nothing. A check on one property guarding a read of another would either drop a value that is set or send one that is empty, and nobody reading quickly would notice.

The repetition also hides the part that matters, which is the renaming. Eleven of these properties keep their name on the way over, and seven do not: _sfsession goes out as sessionid, _sfserver as serverurl, _sfmetadataserver as metadataserverurl, oauthrefreshtoken as refresh_token, and so on. At present these look just like the plain ones until every literal is compared. The brace style varies as well, with some blocks braced and indented by two spaces and others not, so the same operation does not even look the same down the method.

I want one private static helper, CopyIfSet, that takes the connection, the property name, the operation input and the output key. It reads the property into a local, tests that local with po.eX, and calls g.TH only when the test says it is not empty. I put each name right after the object it belongs to, so a call such as CopyIfSet(h, "_sfsession", g, "sessionid") reads from left to right as source and then destination. With two adjacent string parameters it would be too easy to swap them.

The obvious alternative is a table of name pairs and a loop. I decide against it because order carries meaning here. The comment above oauthaccesstoken says that the OAuth values are set after the stored session values so that they overwrite them, and ArchiveMode is copied just before the CacheOptions rule that may force it to true. Separate calls keep those comments beside the lines they explain and keep the sequence in plain sight, whereas a table would have to be cut up around the special cases.

I also consider a shorter overload for the eleven properties whose key equals their name. It would save one literal per call, but it would bring back two shapes for one rule. Writing both names every time makes it explicit that user goes out as user, and the renamed ones stand out by comparison. One form is enough.

Not every setting fits, and I leave those that do not alone. accesstoken sits in an else branch because securitytoken takes precedence over it, so an independent copy of each would let the second replace the first. The oauthserverurl block, which is tied to _persist_oauthserverurl, also stays as it is, since that choice between two properties is more than a plain copy. CacheOptions sends a fixed "true" after looking at its content, so it is not a copy at all.

The two client properties need a little care, because each one feeds two keys. Today oauthclientid is checked once, and inside that block it is sent as consumer_key and then as oauth_client_id; oauthclientsecret does the same with consumer_secret and oauth_client_secret. I turn each block into two calls in the same order. Both calls test the same property, so either both keys are set or neither is, which matches the block.

Take a connection where _sfsession is "S1", oauthaccesstoken is "T1" and callbackurl is empty. Under the present lines sessionid is first set to "S1" and then to "T1", and callbackurl is never passed to g.TH. Under the new lines the copy of _sfsession sets sessionid to "S1", the later copy of oauthaccesstoken sets it to "T1", and the copy of callbackurl stops at the po.eX test. If oauthaccesstoken is empty instead, sessionid stays "S1" both ways, because an empty property must leave an earlier value in place. I state that in the comment on the helper, since the overwrite order relies on it.

For the double key, take oauthclientid as "abc". Now consumer_key and oauth_client_id both receive "abc", and they still do afterwards. What changes is the number of reads: today that property is read three times when set and once when empty, and with two calls it is read twice in either case. An ordinary property that is set goes from two reads to one. GetConnectionProperty is probably a plain lookup, in which case none of this can be observed, but that is worth a quick check before merging.

Nothing changes for callers. Joe.M is called from three places elsewhere in the program, each passing a request object and an operation input and using no result, and its signature stays as it is. The helper is private, so it adds nothing to what other code can reach. It also has to be called after Joe.t for the session values, exactly where the present checks stand, so I keep those copies in their position after that call.

A test should pin the mapping rather than the helper. With every one of the eighteen properties given a distinct value, it should find each value under its expected key, including both keys for oauthclientid and oauthclientsecret, and it should expect sessionid to hold the oauthaccesstoken value. A second case with those properties empty should find that none of these copies adds a key. A third, with _sfsession set and oauthaccesstoken empty, should keep the session value. Those three cases cover both a swapped name and a lost emptiness test.

@@ -22,11 +22,8 @@
             g.TH("iterator@key", a.WY("iterator@key"));
 
             //Set the username and password on the soap input.
-            if (!po.eX(h.GetConnectionProperty("user")))
-                g.TH("user", h.GetConnectionProperty("user"));
-
-            if (!po.eX(h.GetConnectionProperty("password")))
-                g.TH("password", h.GetConnectionProperty("password"));
+            CopyIfSet(h, "user", g, "user");
+            CopyIfSet(h, "password", g, "password");
 
             // securitytoken takes precedence, and accesstoken is consulted only when securitytoken
             // is empty. Either one is sent under the same accesstoken key.
@@ -36,8 +33,7 @@
             else if (!po.eX(h.GetConnectionProperty("accesstoken")))
                 g.TH("accesstoken", h.GetConnectionProperty("accesstoken"));
 
-            if (!po.eX(h.GetConnectionProperty("allornone")))
-                g.TH("allornone", h.GetConnectionProperty("allornone"));
+            CopyIfSet(h, "allornone", g, "allornone");
 
             //set the login url.
             String locLoginUrl = "https://login.salesforce.com/services/Soap/c/33.0";
@@ -116,30 +112,21 @@
 
             }
 
-            if (!po.eX(h.GetConnectionProperty("ssologinurl")))
-                g.TH("ssologinurl", h.GetConnectionProperty("ssologinurl"));
-
-            if (!po.eX(h.GetConnectionProperty("ssotokenurl")))
-                g.TH("ssotokenurl", h.GetConnectionProperty("ssotokenurl"));
+            CopyIfSet(h, "ssologinurl", g, "ssologinurl");
+            CopyIfSet(h, "ssotokenurl", g, "ssotokenurl");
 
             // t runs before the session values are copied below, so a fresh login's _sfsession,
             // _sfserver and _sfmetadataserver reach g in this same call.
             Joe.t(locSessionStatus, h, a, g);
             
 
-            if (!po.eX(h.GetConnectionProperty("_sfmetadataserver")))
-                g.TH("metadataserverurl", h.GetConnectionProperty("_sfmetadataserver"));
-            if (!po.eX(h.GetConnectionProperty("_sfsession")))
-                g.TH("sessionid", h.GetConnectionProperty("_sfsession"));
-            if (!po.eX(h.GetConnectionProperty("_sfserver")))
-                g.TH("serverurl", h.GetConnectionProperty("_sfserver"));
+            CopyIfSet(h, "_sfmetadataserver", g, "metadataserverurl");
+            CopyIfSet(h, "_sfsession", g, "sessionid");
+            CopyIfSet(h, "_sfserver", g, "serverurl");
 
             // OAuth values are set after the stored session values, so oauthaccesstoken and
             // oauthserverurl overwrite sessionid and serverurl when present.
-            if (!po.eX(h.GetConnectionProperty("oauthaccesstoken")))
-            {
-              g.TH("sessionid", h.GetConnectionProperty("oauthaccesstoken"));
-            }
+            CopyIfSet(h, "oauthaccesstoken", g, "sessionid");
             if (!po.eX(h.GetConnectionProperty("oauthserverurl")))
             {
               g.TH("serverurl", h.GetConnectionProperty("oauthserverurl"));
@@ -149,37 +136,20 @@
               g.TH("_persist_oauthserverurl", h.GetConnectionProperty("_persist_oauthserverurl"));
 
             }
-            if (!po.eX(h.GetConnectionProperty("oauthrefreshtoken")))
-            {
-              g.TH("refresh_token", h.GetConnectionProperty("oauthrefreshtoken"));
-            }
-            if (!po.eX(h.GetConnectionProperty("_persist_oauthexpiresin")))
-            {
-              g.TH("_persist_oauthexpiresin", h.GetConnectionProperty("_persist_oauthexpiresin"));
-            }
-
-
-            if (!po.eX(h.GetConnectionProperty("oauthclientid")))
-            {
-              g.TH("consumer_key", h.GetConnectionProperty("oauthclientid"));
-              g.TH("oauth_client_id", h.GetConnectionProperty("oauthclientid"));
-            }
-            if (!po.eX(h.GetConnectionProperty("oauthclientsecret")))
-            {
-              g.TH("consumer_secret", h.GetConnectionProperty("oauthclientsecret"));
-              g.TH("oauth_client_secret", h.GetConnectionProperty("oauthclientsecret"));
-            }
-            if (!po.eX(h.GetConnectionProperty("callbackurl")))
-            {
-              g.TH("callbackurl", h.GetConnectionProperty("callbackurl"));
-            }
-
-            if (!po.eX(h.GetConnectionProperty("_userconnection")))
-                g.TH("_userconnection", h.GetConnectionProperty("_userconnection"));
+            CopyIfSet(h, "oauthrefreshtoken", g, "refresh_token");
+            CopyIfSet(h, "_persist_oauthexpiresin", g, "_persist_oauthexpiresin");
+
+
+            CopyIfSet(h, "oauthclientid", g, "consumer_key");
+            CopyIfSet(h, "oauthclientid", g, "oauth_client_id");
+            CopyIfSet(h, "oauthclientsecret", g, "consumer_secret");
+            CopyIfSet(h, "oauthclientsecret", g, "oauth_client_secret");
+            CopyIfSet(h, "callbackurl", g, "callbackurl");
+
+            CopyIfSet(h, "_userconnection", g, "_userconnection");
             
             // check for mode
-            if (!po.eX(h.GetConnectionProperty("ArchiveMode")))
-                g.TH("ArchiveMode", h.GetConnectionProperty("ArchiveMode"));
+            CopyIfSet(h, "ArchiveMode", g, "ArchiveMode");
 
             // A CacheOptions value containing skipdeleted, matched case-insensitively, forces
             // ArchiveMode to true over any ArchiveMode value copied just above.
@@ -187,10 +157,17 @@
                 g.TH("ArchiveMode", "true");
 
             //bulk client timeout settings
-            if (!po.eX(h.GetConnectionProperty("BulkPollingInterval")))
-                g.TH("BulkPollingInterval", h.GetConnectionProperty("BulkPollingInterval"));
-            if (!po.eX(h.GetConnectionProperty("BulkQueryTimeout")))
-                g.TH("BulkQueryTimeout", h.GetConnectionProperty("BulkQueryTimeout"));
+            CopyIfSet(h, "BulkPollingInterval", g, "BulkPollingInterval");
+            CopyIfSet(h, "BulkQueryTimeout", g, "BulkQueryTimeout");
+        }
+
+        // Copies one connection property to the soap input under the given key. An empty property
+        // is skipped, so a value already set under that key is left in place.
+        private static void CopyIfSet(vw h, String propertyName, cSp g, String outputKey)
+        {
+            String locValue = h.GetConnectionProperty(propertyName);
+            if (!po.eX(locValue))
+                g.TH(outputKey, locValue);
         }
 
         //Setup the session in order to continue to run. This involves two checks: 1) that sessions are enabled and 2)
